Replay playback only works when time moves forward. If the queried time goes back, for a restart or a rewind, the distance and offset follow it, but the animation and nitro states stay on the later event and no longer match the car's position. Reading a replay at an earlier time should give the states that belong to that time, while ordinary forward playback keeps giving what it gives today.

The curves can be evaluated at any time, but the event lists are walked with a cursor that only ever increments. GetEventFromList compares the query with the next event and nothing else, so it never asks whether the query is still past the event it is standing on. There is also an early return: once the cursor is on the last index, the last event comes back whatever the time is. From then on, a rewind has no effect on that state at all.

With events at 0, 2 and 5, a query at 3 puts the cursor on index 1 and returns the event at 2. A following query at 1 compares 1 with 5, does not move, and returns the event at 2 again, although the event at 0 is the right one. A query at 6 followed by one at 3 is worse: the cursor sits on index 2, the early return fires and the answer is the event at 5. With the new loops, the query at 1 finds 1 <= 2, steps to index 0 and returns the event at 0. The query at 3 after 6 finds 3 <= 5, steps to index 1, stops because 3 is past 2, and returns the event at 2.

I considered a method that sets the cursors to zero, but then every caller has to know when it has gone back, and a short rewind has to walk the list again from the start. Searching the list afresh on each query would also be correct, but it gives up the cheap case the cursor exists for, where consecutive queries lie close together. Letting the same cursor step both ways keeps that case cheap and needs nothing from the caller.

The boundary needs care. The forward walk uses a strict comparison, so a query exactly at 2 from index 0 stays on the event at 0. The backward walk therefore has to use <=, its exact complement; otherwise the answer at an event's own time would depend on the direction of travel. For times that never decrease, results do not change: the cursor only reaches an event after a query strictly past it, so a later or equal query cannot trigger a step back. The early return also covered an index beyond the end of a shortened list, so I clamp the index first to keep that behaviour. A list with one event skips both loops and returns that event.

The two comments that describe the cursor as forward-only become false and have to be reworded. Tests should pin the sequences 3 then 1 and 6 then 3 on events at 0, 2 and 5, a query at exactly 2 reached from both sides, and a rising sequence that matches today's answers. The one caller I know of that re-encodes stored replay data probably never reads samples, so it should be unaffected.

@@ -5,7 +5,7 @@
  * Animation and nitro states are kept only when their id changes. Serialize packs a version byte,
  * both curves and both event lists into one byte array, scaling times against maxTime, and
  * Deserialize reads the same layout back. Playback evaluates the curves at any time and walks the
- * event lists with forward-only cursors.
+ * event lists with cursors that follow the queried time forwards and backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,8 @@
         /// <summary>
         /// Returns the last event whose time the query has passed, or the first event for earlier
         /// times. Example with events at 0, 2 and 5: a query at 3 moves the cursor to index 1 and
-        /// returns the event at 2. A later query at 1 still returns it, because the cursor never
-        /// moves back.
+        /// returns the event at 2. A later query at 1 moves the cursor back to index 0 and returns
+        /// the event at 0.
         /// </summary>
         private EventTimeStamp GetEventFromList(List<EventTimeStamp> eventList, float time, ref int currentIndex)
         {
@@ -123,20 +123,19 @@
                 return new EventTimeStamp();
             }
             
-            if (currentIndex >= eventList.Count - 1)
-            {
-                return eventList[eventList.Count - 1];
-            }
-
-            EventTimeStamp nextEvent = eventList[currentIndex + 1];
-            
-            while(time > nextEvent.Time && currentIndex < eventList.Count - 1)
+            // A cursor beyond the end of the list reads from the last event.
+            currentIndex = Mathf.Min(currentIndex, eventList.Count - 1);
+
+            // Steps back while the query has not passed the current event. Both loops share the same
+            // boundary, so a query exactly at an event's time gets the event before it either way.
+            while (currentIndex > 0 && time <= eventList[currentIndex].Time)
+            {
+                currentIndex--;
+            }
+
+            while (currentIndex < eventList.Count - 1 && time > eventList[currentIndex + 1].Time)
             {
                 currentIndex++;
-                if (currentIndex < eventList.Count - 1)
-                {
-                    nextEvent = eventList[currentIndex + 1];
-                }
             }
             
             return eventList[currentIndex];
